For file versions before 7.3, a face support is written with only its normal stiffness and the compression-only flag. A support on the negative side, a lateral stiffness, a gap or a bearing limit silently disappears from the record, so the model that gets analysed differs from the one that was defined, and nothing says so. Code that exports a support should be able to ask beforehand which of the settings in use a given version cannot carry, by name, so that it can warn the user. The written records must stay exactly as they are for every version.

`ToString(double version, int id)` writes one FSUPPORT record in one of two layouts. Below 7.3 it appends the normal stiffness and, when `CompressionOnly` is set, a trailing 1. From 7.3 on it appends the POSZ or NEGZ word, the normal and lateral values, the gap, the maximum bearing capacity and two flags. The older layout therefore has no place for the side, the lateral stiffness, the gap, the capacity or the bearing limit, and the method drops them without telling anyone.

That loss matters because the settings are really used. The Grasshopper beam and support code sets the normal, the lateral, the side, the bearing flag and the capacity on the object, and the area element appends the result of `ToString(version, mID)` to its own text. Someone who fills in all five inputs and exports to an older version gets a record that looks valid but describes a different support.

A concrete case: take freedom case 1, id 12, normal 1000, lateral 200, `FaceSupportPosZ` false, gap 0, capacity 150, with both `CompressionOnly` and `BearingLimit` on. For version 7.2 the present lines give FSUPPORT, 1, 12, 1000, 1, separated by tabs. The negative side, the 200, the 150 and the bearing limit are gone. For 7.3 the same support gives FSUPPORT, 1, 12, NEGZ, 1000, 200, 0, 150, 1, 1. Both records stay exactly like that. What is new is that `GetOmittedSettings(7.2)` returns `FaceSupportPosZ`, `FaceSupportLateral`, `MaxBearingCapacity` and `BearingLimit`, while `GetOmittedSettings(7.3)` returns an empty list.

I considered having the writer itself react, by throwing or by putting a remark into the text. Throwing would break exports that work today, including those where the user knows and accepts the simplification. An extra remark would alter a file that another program reads, and nothing here tells me how that program treats it. A separate question that the caller may ask leaves both the format and the existing call alone, and the user interface can decide how loudly to warn.

A plain yes or no would be smaller, but a warning that only says something was lost is of little help when five settings are candidates. Returning property names lets the caller build a useful message, and an empty list still serves as the yes or no. I take the names with `nameof`, so a later rename of a property cannot leave a stale string behind. The order follows the field order of the full record, which makes the list easy to compare with it.

A setting has to count as in use before it is reported, otherwise every plain support would trigger a warning on an older version. For the numbers that means not zero. For the side it means the negative one, since `mPosZ` starts as true. For the bearing limit it means switched on. A capacity entered while `BearingLimit` is off is reported too: the 7.3 record writes that number regardless of the flag, so it is information the older record lacks. `FaceSupportNormal` and `CompressionOnly` never appear, because both layouts carry them.

The boundary 7.3 would now be needed in the query, in both branches of the writer and in the parameterless `ToString()`. If those drifted apart the query would give wrong answers, so I put the number in one private constant, `FullRecordVersion`, and use it in all of them. The parameterless overload still asks for 7.3 and id 0, so its text does not move.

While I am in the writer I also replace the two `while` loops that end in `break` with an `if` and an `else if`. They are conditions in disguise, and the comment has to explain that the first one runs only once. With the constant and the pointer to the query going into the same lines, plain branches make it obvious which layout belongs to which version. I keep the second comparison instead of a bare `else`, because a version that is not a number fails both tests and today yields only the leading fields; that stays so. The long concatenation is broken over several lines with the fields in the same order.

Adding the method does not make anything warn by itself. The code that knows the target version, probably around the area element or the export component, still has to call it and show the names. That is a separate step, and until then every existing caller behaves as before.

A test should pin the two records from the example character for character, plus the older one without the compression flag, which ends right after the normal value. For the query it should check the four names at 7.2 in order, the empty list at 7.3, an empty list at 7.2 for a support with only a normal stiffness, and `Gap` appearing once the gap is not zero. A case with a capacity but no bearing limit is worth including, since that rule is a deliberate choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenviNia.Structure.Elements;
 using ZenviNia.Ifc;
 
@@ -13,6 +14,10 @@
         /// <see cref="ZenviNia.Structure.Elements.Strand7Support" />
         public class Strand7FaceSupport : Strand7Support
         {
+            /// <summary>
+            /// The first version whose FSUPPORT record has a field for every setting.
+            /// </summary>
+            private const double FullRecordVersion = 7.3;
             private bool mPosZ = true;
             /// <summary>
             /// Gets or sets a value indicating whether [face support position z].
@@ -50,16 +55,43 @@
             { }
 
             /// <summary>
+            /// Gets the names of the settings that are in use but that the FSUPPORT record of the
+            /// given version has no field for. A number is in use when it is not zero, the side when
+            /// it is the negative one, and the bearing limit when it is switched on.
+            /// </summary>
+            /// <param name="version">The version.</param>
+            /// <returns>The property names in record order, empty if nothing is left out.</returns>
+            public List<string> GetOmittedSettings(double version)
+            {
+                List<string> omitted = new List<string>();
+                if (version >= FullRecordVersion)
+                    return omitted;
+                if (!FaceSupportPosZ)
+                    omitted.Add(nameof(FaceSupportPosZ));
+                if (FaceSupportLateral != 0)
+                    omitted.Add(nameof(FaceSupportLateral));
+                if (Gap != 0)
+                    omitted.Add(nameof(Gap));
+                // The full record writes the capacity even without the limit, so it counts on its own.
+                if (MaxBearingCapacity != 0)
+                    omitted.Add(nameof(MaxBearingCapacity));
+                if (BearingLimit)
+                    omitted.Add(nameof(BearingLimit));
+                return omitted;
+            }
+
+            /// <summary>
             /// Returns a <see cref="System.String" /> that represents this instance.
             /// </summary>
             /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
             public override string ToString()
             {
                 // With no version given, the 7.3 layout is used and the element id is 0.
-                return ToString(7.3, 0);
+                return ToString(FullRecordVersion, 0);
             }
             /// <summary>
-            /// Converts to string.
+            /// Writes the FSUPPORT record for the given version. Versions before 7.3 cannot carry
+            /// every setting, see <see cref="GetOmittedSettings"/>.
             /// </summary>
             /// <param name="version">The version.</param>
             /// <param name="id">The identifier.</param>
@@ -67,22 +99,25 @@
             public string ToString(double version, int id)
             {
                 string ret = "FSUPPORT\t" + FreedomCase.ToString() + "\t" + id.ToString() + "\t";
-                // Runs at most once because of the break. Before version 7.3 only the normal
-                // stiffness and an optional compression-only flag are written.
-                while (version < 7.3)
+                if (version < FullRecordVersion)
                 {
+                    // Only the normal stiffness and an optional compression-only flag are written.
+                    // GetOmittedSettings has to name every other setting.
                     ret += FaceSupportNormal.ToString(ggBasic.niDOT);
                     if (CompressionOnly)
                         ret += "\t1";
-                    break;
                 }
-                // From version 7.3 every field is written, and each flag is 1 or 0. POSZ or NEGZ
-                // is its own field in front of the normal value.
-                while (version >= 7.3)
+                else if (version >= FullRecordVersion)
                 {
-                    ret += (FaceSupportPosZ ? "POSZ" : "NEGZ") + "\t" + FaceSupportNormal.ToString(ggBasic.niDOT) + "\t" + FaceSupportLateral.ToString(ggBasic.niDOT) + "\t" + Gap.ToString(ggBasic.niDOT) + 
-                        "\t" + MaxBearingCapacity.ToString(ggBasic.niDOT) + (CompressionOnly ? "\t1" : "\t0" ) + (BearingLimit ? "\t1" : "\t0");
-                    break;
+                    // Every field is written, and each flag is 1 or 0. POSZ or NEGZ is its own
+                    // field in front of the normal value.
+                    ret += (FaceSupportPosZ ? "POSZ" : "NEGZ") +
+                        "\t" + FaceSupportNormal.ToString(ggBasic.niDOT) +
+                        "\t" + FaceSupportLateral.ToString(ggBasic.niDOT) +
+                        "\t" + Gap.ToString(ggBasic.niDOT) +
+                        "\t" + MaxBearingCapacity.ToString(ggBasic.niDOT) +
+                        (CompressionOnly ? "\t1" : "\t0") +
+                        (BearingLimit ? "\t1" : "\t0");
                 }
                 return ret;
             }
